A deleted attachment can come back in the uploaded items of a posting case. If the operation type of an image or video changes after that attachment has been deleted, the item is placed in a group again, although nothing in the case stands behind it any more. Once an attachment is deleted it should stay out of the list, whatever its operation type does later. This matters because users would see, and might act on, media they have already removed. Items that still exist must keep moving between groups as they do today, for images and videos alike.

Each attachment gets two subscriptions that matter here: one on OperationTypeChanged and one on Deleted. Both are scoped to the same subscriptions object, which belongs to the whole view model and not to the single attachment. Deleting a video therefore runs RemoveFromGroup for it, but the operation type handler stays alive and keeps reacting to that same item for as long as the view model's scope lasts.

The fault is in how that handler reads the answer from IsAttachmentInARightGroup. The method returns false in two quite different situations: the item sits in a group whose Id no longer matches, or the item sits in no group at all. Its own summary says as much. The handler treats both as a reason to move, so it calls RemoveFromGroup and then AddIntoGroup. For an item in the wrong group that is correct. For an item in no group there is nothing to take out, and the add files a deleted attachment afresh.

Take a video filed under operation type A that gets deleted, and whose item then changes to type B. Today the lookup gives null, the check returns false, and AddIntoGroup puts the item under B, where it shows up again. With the new logic the lookup still gives null, but that now means return, and the list stays as the deletion left it. Now take an image that still exists and goes from A to B. The lookup finds the group with Id A, A does not equal B, and the item is removed and added under B, both today and afterwards. If the type is reported as changed but still equals A, both versions leave the item alone.

Reading "no group" as "deleted" is safe because of the order of work when an attachment arrives. It is added to a group before its operation type handler is subscribed, so a live item always has a group by the time the handler can first run. The one other moment without a group is inside a move, between the remove and the add. If a further change arrived right then, ignoring it would do no harm, because the add that follows works from the item's operation type as it stands at that point.

I considered ending the operation type subscription when Deleted fires. That would also stop the item from returning, but it needs a scope per attachment, or an operator on these observables that this class does not use so far, and it would have to be wired up separately for images and videos. The list itself already knows whether an item is still present, so asking it is simpler and does not depend on the order in which the two events' handlers are torn down.

The image and video handlers hold the same check, remove and add sequence, differing only in whether they use evt.Self or the captured attachment. Correcting the condition twice would invite them to drift apart, so I want the whole decision in one private method, MoveIntoRightGroup, which takes the place of the boolean check. A boolean cannot express the three outcomes of absent, already right and needs moving, and that is how the mistake got in. Each handler keeps passing the item it passes now, and remove still comes before add.

Nothing changes for the code around this class. AttachmentsViewModel constructs it with the posting case, the navigation service and its subscriptions, and the Android view binds to Items; neither has to be touched. The comment at the top of the file should also say that a deletion is final, since that is the rule now being enforced, and the summary on the replaced method has to describe the absent case as a deliberate stop.

A test should add an attachment, delete it, change its operation type and assert that no group contains it, once for an image and once for a video. Deleting one of two items in a group is worth covering too, with the other item still in place afterwards. Alongside that, a live item changing type should end up in exactly one group, the one whose Id equals the new type. What still has to be checked is how a deleted item's type comes to change in practice, probably through a late data update or an editing screen left open, but the handler should not rely on that never happening.

@@ -2,8 +2,9 @@
  * Keeps the uploaded images and videos of a posting case sorted into groups, one group per
  * operation type. When an attachment is added to the case, it is wrapped in an item view model and
  * placed in the group for its operation type, and a new group is created if needed. A later change
- * of operation type moves the item to another group. Deleting the attachment removes the item, and
- * a group is dropped as soon as its last item leaves.
+ * of operation type moves the item to another group. Deleting the attachment removes the item for
+ * good, even if its operation type still changes afterwards. A group is dropped as soon as its last
+ * item leaves.
  */
 using System.Reactive.Disposables;
 using Nornetix.Core.Data.Cases.PostNewCase;
@@ -34,20 +35,7 @@
 
                 attachment.OperationTypeChanged
                     .InScopeOf(subscriptions)
-                    .Subscribe(evt =>
-                    {
-                        // Skips the move when the item already sits in the group whose Id equals
-                        // its new operation type.
-                        if (IsAttachmentInARightGroup(evt.Self))
-                        {
-                            return;
-                        }
-
-                        // Remove comes before add, so the item is never listed in two groups at
-                        // once.
-                        RemoveFromGroup(evt.Self);
-                        AddIntoGroup(evt.Self);
-                    });
+                    .Subscribe(evt => { MoveIntoRightGroup(evt.Self); });
 
                 image.Deleted
                     .InScopeOf(subscriptions)
@@ -64,16 +52,7 @@
 
                 attachment.OperationTypeChanged
                     .InScopeOf(subscriptions)
-                    .Subscribe(_ =>
-                    {
-                        if (IsAttachmentInARightGroup(attachment))
-                        {
-                            return;
-                        }
-
-                        RemoveFromGroup(attachment);
-                        AddIntoGroup(attachment);
-                    });
+                    .Subscribe(_ => { MoveIntoRightGroup(attachment); });
                 video.Deleted
                     .InScopeOf(subscriptions)
                     .Subscribe(_ => { RemoveFromGroup(attachment); });
@@ -119,14 +98,22 @@
     }
 
     /// <summary>
-    /// Finds the group that holds this item and checks whether its Id matches the item's current
-    /// operation type. An item in no group returns false.
+    /// Moves the item to the group whose Id equals its current operation type. An item that already
+    /// sits in that group stays where it is. An item in no group has been deleted, so it is left
+    /// out instead of being placed in a group again.
     /// </summary>
-    private bool IsAttachmentInARightGroup(UploadedItemViewModel attachment)
+    private void MoveIntoRightGroup(UploadedItemViewModel attachment)
     {
         var group = Items.FirstOrDefault(x => x.Items.Any(y => y.Equals(attachment)));
 
-        return group != null && group.Id.Equals(attachment.OperationType);
+        if (group == null || group.Id.Equals(attachment.OperationType))
+        {
+            return;
+        }
+
+        // Remove comes before add, so the item is never listed in two groups at once.
+        RemoveFromGroup(attachment);
+        AddIntoGroup(attachment);
     }
 
     private void RemoveFromGroup(UploadedItemViewModel attachment)
